Agent JSON can carry node, cloud and instance type codes that mean nothing, and reading it says so nowhere. A missing NodeType or InstanceType comes back as the unnamed value 0, and an unrecognised number is accepted as it stands, so the fault surfaces later, far from the text that caused it. Callers should be able to ask for such codes to be refused on reading, with an error giving each offending member and its number, and to list them on an agent they already hold. Reading without asking, and the JSON itself, must stay unchanged.

The type codes of an agent travel as plain numbers: Linux is sent as 200, and the enum comment warns that changing a number changes the wire format. Reading goes through ReadObject and a cast, and the result is handed straight back. Malformed JSON makes that call throw, but text that is well formed and carries a meaningless code does not, because the serializer turns any integer that fits into the enum type without asking whether a member has that number.

Absence is the more ordinary way to hit this. The comment on NodeType already admits that NodeTypeCode has no member for 0, so a missing NodeType reads back as an unnamed value. InstanceType is in the same position, with nothing there to say so. CloudType differs: its zero is the Default member, so leaving it out is a legitimate way of saying default and must not count as a fault.

Take the text {"NodeType":200}. Today it gives an object whose NodeType is Linux and whose InstanceType is 0, and nothing tells the caller that the second is not a real instance type. With checking requested, the same text raises a SerializationException reading "Undefined code in JsonAgentInfo: InstanceType=0". With checking not requested, the object comes back just as it does now.

A second text, {"CloudType":210}, shows why I want every bad member reported and not only the first. Today it yields an object with a good cloud type and two zeros. Under the check the message ends in "NodeType=0, InstanceType=0", so whoever fixes the sender sees both gaps at once. CloudType is absent from the message because 210 is a named value.

The simplest remedy would be to put the check inside the existing GetObject, but that would make texts that are accepted now start to fail. There are probably older agents or stored texts that omit one of these members, and a reader that suddenly throws would hurt them. So the check has to be something the caller asks for, and a second GetObject taking a boolean does that while the one-argument form keeps its body untouched. The new form calls the old one, so parsing stays in one place.

Marking the members as required on the data contract is the other route that suggests itself. It would apply to every reader, with the same compatibility problem, and it would only catch absence: an explicit number with no name would still pass. Adding a zero member to the two enums is no better, since it gives the gap a name without helping anyone notice it, and it still leaves other unknown numbers alone.

I split the finding from the refusing. An instance method, GetUndefinedCodes, returns the list of offenders, and the reading overload throws if that list has anything in it. The list is useful by itself, for instance to look over an agent built in code before it is serialized, where a forgotten NodeType is also 0. Being a method and not a data member, it adds nothing to the JSON. Each entry holds the member name and the decimal number, because the number is what appears in the text; formatting with D keeps it numeric. Enum.IsDefined is the right test here, as these are lists of alternatives and not flags to be combined.

SerializationException suits the failure, since its namespace is already imported and it is the type the serializer uses for input it cannot accept. A caller that catches it for malformed text can then treat a meaningless code the same way. One corner needs care: the JSON text null is valid and reads back as a null reference. There are no codes to look at in that case, so the checked form returns null just as the plain form does, and a comment records it.

The comments need to follow. The opening description says GetObject parses without any further checks, which would no longer cover both forms. The enum comment should say that reading accepts numbers outside the lists, and the remarks on NodeType and InstanceType should point to the way of finding an unnamed zero. The list type also needs the generic collections namespace. JsonBase should be checked for a member that already uses the new method's name, though I think a clash is unlikely.

Tests should pin the two texts above in both modes, including the exact member names and numbers in the message. They should also show that a text with a named NodeType and InstanceType and no CloudType passes the check, that null text gives null, and that malformed text still throws either way. One more should take an agent with unnamed codes, serialize it, and confirm that the output holds no additional member and that GetUndefinedCodes on the same agent lists the offenders without throwing.

@@ -1,9 +1,11 @@
 /*
  * Carries an agent's identity and host description (owner, node, node type, cloud type, instance
- * type, instance ID) to and from JSON. GetObject parses a string without any further checks, and
- * GetJsonString serializes an instance; the instance override delegates to the static one.
+ * type, instance ID) to and from JSON. GetObject parses a string without any further checks unless
+ * the caller asks for undefined type codes to be refused, and GetJsonString serializes an instance;
+ * the instance override delegates to the static one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -18,7 +20,8 @@
         #region Enums
         /// <summary>
         /// The three enums are written to JSON as their numeric values, so Linux is sent as 200 and
-        /// AzureIaaS as 210; changing a number changes the wire format.
+        /// AzureIaaS as 210; changing a number changes the wire format. Reading accepts numbers
+        /// outside these lists too; GetUndefinedCodes finds them.
         /// </summary>
         public enum NodeTypeCode
         {
@@ -60,6 +63,33 @@
         }
 
         /// <summary>
+        /// JSON文字列から、JsonAgentInfoオブジェクトを取得（コード値の検査を指定可能）
+        /// </summary>
+        /// <param name="inJsonString">JSON文字列</param>
+        /// <param name="inCheckCodes">
+        /// true: throws SerializationException when a type code has no name in its enum
+        /// </param>
+        /// <returns></returns>
+        public static JsonAgentInfo GetObject(string inJsonString, bool inCheckCodes)
+        {
+            JsonAgentInfo info = GetObject(inJsonString);
+
+            // The JSON text null reads back as a null reference, which has no codes to check.
+            if (inCheckCodes && info != null)
+            {
+                List<string> codes = info.GetUndefinedCodes();
+
+                if (codes.Count > 0)
+                {
+                    throw new SerializationException(
+                        "Undefined code in JsonAgentInfo: " + string.Join(", ", codes.ToArray()));
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// JsonAgentInfoオブジェクトから、JSON文字列を取得
         /// </summary>
         /// <param name="inJsonAgentInfo">JsonAgentInfo</param>
@@ -91,6 +121,30 @@
         {
             return GetJsonString(this);
         }
+        /// <summary>
+        /// Lists the type codes whose value has no name in its enum, each as "NodeType=0". A
+        /// missing CloudType is Default, which has a name, so it is not listed.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUndefinedCodes()
+        {
+            List<string> codes = new List<string>();
+
+            if (!Enum.IsDefined(typeof(NodeTypeCode), NodeType))
+            {
+                codes.Add(string.Format("NodeType={0:D}", NodeType));
+            }
+            if (!Enum.IsDefined(typeof(CloudTypeCode), CloudType))
+            {
+                codes.Add(string.Format("CloudType={0:D}", CloudType));
+            }
+            if (!Enum.IsDefined(typeof(InstanceTypeCode), InstanceType))
+            {
+                codes.Add(string.Format("InstanceType={0:D}", InstanceType));
+            }
+
+            return codes;
+        }
         #endregion
         #region DataMembers
         [DataMember]
@@ -113,7 +167,7 @@
         }
         /// <summary>
         /// NodeTypeCode has no member for 0, so a missing NodeType reads back as the unnamed value
-        /// 0.
+        /// 0, which GetUndefinedCodes lists.
         /// </summary>
         [DataMember]
         public NodeTypeCode NodeType
@@ -127,6 +181,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// InstanceTypeCode has no member for 0 either, so a missing InstanceType is listed by
+        /// GetUndefinedCodes as well.
+        /// </summary>
         [DataMember]
         public InstanceTypeCode InstanceType
         {
